A chain of audiogram writers can only be built by setting one writer's direct successor. A second call on the same writer silently drops the successor it had, and stringing calls together hands back the last writer rather than the first. Let callers extend an existing chain at its end, keeping every writer already linked and the start of the chain in hand, and refuse additions that would make the chain loop. Existing chain-building calls must behave as before.

SetNext assigns this.Next and returns its argument. That suits a chain written in one expression, where each call lands on the writer just added. It fits badly when code holds only the first writer and wants to add another later: the assignment overwrites whatever successor was there, and nothing signals the loss. For firmware-dependent writers that matters, because a dropped link probably means an instrument whose structure no remaining writer handles.

Take three writers a, b and c with no links between them. Today a.SetNext(b) followed by a.SetNext(c) leaves a pointing at c, with b out of the chain. The single expression a.SetNext(b).SetNext(c) does link all three, but its value is c, so the caller needs a separate variable for a. With the new Append, a.Append(b) followed by a.Append(c) gives a to b to c, and a.Append(b).Append(c) gives the same chain and evaluates to a.

I considered making SetNext itself walk to the end, but its comment states that it replaces the successor, and callers may depend on that or on getting the argument back. So SetNext keeps its statements and its parameter name, even though nextReader is an odd name for a writer, since a named argument somewhere could rely on it. Append is a separate public, non-virtual method, so LegacyAudiogramWriter and VersionOneAudiogramWriter, which derive from this class and override the two Write methods, need no change. Whether either already has a member called Append still has to be checked; a clash would bring a hiding warning.

The writer passed in may already have successors. Append links only its first element to the current end, so the rest follows along in order. That opens the door to loops: appending a to its own chain, or appending some x whose successor is b when b already sits behind a. Because each writer has one successor, two chains that share any writer also share their last one. Comparing the two ends by reference therefore catches every such case without keeping a set of visited writers, and the check runs before the link is made, so a refused call leaves both chains as they were.

The refusal is an ArgumentException, which is why System is now imported. A null writer gets an ArgumentNullException, because there is nothing to add; SetNext still accepts null as its plain assignment does. One limit remains: FindLast follows Next until it is null, so if someone has already closed a loop through SetNext, Append on that chain does not return. I leave that alone, since such a chain is broken before Append is involved, and rejecting it earlier would mean changing what SetNext accepts.

Tests should use small stub writers and pin down the order after two Append calls on the same first writer, the returned reference being that first writer, and an appended writer bringing its own successors with it. They should also check that a.Append(a), a repeated a.Append(b) and the shared-tail case with x all throw and leave the links untouched. A last test should confirm that a second SetNext on one writer still replaces the successor and returns its argument.

@@ -1,3 +1,4 @@
+using System;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.DomainSupport;
 using CyveZo.Ratatosk.Product;
@@ -9,6 +10,7 @@
     /// This class is the basic class for writing the audiogram to an instrument.
     /// The class uses the chain or responsibility pattern to allow chaining of writer
     /// implementations based on the underlying firmware structure.
+    /// SetNext replaces the direct successor of a writer, Append extends the chain at its end.
     /// </summary>
     public abstract class AudiogramWriterBase
     {
@@ -26,11 +28,51 @@
         public AudiogramWriterBase SetNext(AudiogramWriterBase nextReader)
         {
             // Only this link is set; any earlier Next is overwritten, so a second SetNext call on
-            // the same writer replaces its successor instead of appending.
+            // the same writer replaces its successor instead of appending. Use Append to keep it.
             this.Next = nextReader;
             // The argument is returned, not this, so a.SetNext(b).SetNext(c) builds a chain a to b
             // to c in one expression.
             return nextReader;
+        }
+
+        /// <summary>
+        /// Adds a writer, together with any writers linked behind it, to the end of this chain.
+        /// </summary>
+        /// <param name="writer">The audiogram writer to add.</param>
+        /// <returns>This writer, so the start of the chain is kept when calls are strung together.</returns>
+        /// <exception cref="ArgumentException">The writer shares a link with this chain.</exception>
+        public AudiogramWriterBase Append(AudiogramWriterBase writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            AudiogramWriterBase last = this.FindLast();
+
+            // Chains that share any writer also share their last one; linking them would close a loop.
+            if (ReferenceEquals(last, writer.FindLast()))
+            {
+                throw new ArgumentException("The writer shares a link with this chain.", "writer");
+            }
+
+            last.Next = writer;
+            return this;
+        }
+
+        /// <summary>
+        /// Finds the last writer of the chain that starts at this writer.
+        /// </summary>
+        /// <returns>The last writer, which is this writer when nothing is linked behind it.</returns>
+        private AudiogramWriterBase FindLast()
+        {
+            AudiogramWriterBase last = this;
+            while (last.Next != null)
+            {
+                last = last.Next;
+            }
+
+            return last;
         }
 
         /// <summary>
